While a repour runs, the notification shows one fixed repouring text from start to finish. With several split planes selected, or split planes together with polygons, the user cannot tell how far the work has got or whether it has stalled. When there is more than one piece of work, the notification should add the current position and the total to the existing text, and the new count should have a chance to appear before each piece starts. All polygon pours count as one piece. A repour with a single piece keeps today's text. Pour order, failure behaviour and the single analytics measurement stay.

The message is set to Resources.PolygonPour_Repouring when the repour starts, and the next value it gets is Resources.Done, after the awaited dispatcher call has finished. Nothing in between touches it. For one quick polygon pour that is fine. For a selection with several split planes, the same words stand for the whole run, and the user learns nothing about progress.

The information is already there. The lambda pours split planes one after another with PourSplitPlane and then makes a single call to PcbHelper.RepourSelectedPolygons if any object is a PcbPolygonPourDataObject. So the work has natural pieces: one per split plane, plus at most one for polygons. I cannot count polygons one by one, because the helper takes no list and is called once, so I treat that call as one step.

Setting Message inside the existing foreach would not be enough. The whole lambda is one dispatcher operation, so the thread does not return to the dispatcher until every pour is done. The property would change and bindings would hear about it, but nothing could be drawn before the last plane finished. The work has to give the dispatcher a turn between steps.

One way is to queue each step as its own InvokeAsync call from OnRepour. That pulls the analytics scope apart: either each step gets its own measurement, or the scope has to be opened outside the dispatcher call, which reads UpdateStrategy.CurrentScope earlier than today. On autostart that could be as early as construction. I would rather keep the moment at which that value is read.

So I keep one InvokeAsync at Background priority and give it an async method, PourStepsAsync. It opens the same MeasureAnalyticsScope with the same arguments, builds the steps, and yields inside the scope. There is still one "RepourPolygonCommand" scope per repour, opened at the same point. The time it covers now includes the drawing between steps, which should be small next to a pour. I assume the scope is a plain start and stop measurement; whether it minds other dispatcher work running while it is open still has to be checked.

The yield priority matters more than it looks. Background is the obvious pick, since the first call uses it, but Background ranks below Input. Clicks and key presses could then be handled between two split planes. The polygon step works on whatever is selected at that moment, so a changed selection would repour the wrong polygons. Today no such gap exists, because all pours run in one operation.

DispatcherPriority.Loaded avoids that. It ranks below Render, so binding and drawing work that is already queued goes first, and above Input, so WPF input waits until the pour is finished. It gives drawing a chance, not a guarantee: if WPF holds back a frame, a count may show late. That is acceptable for a progress text. The host application could still process messages of its own in that short moment, which is probably harmless but worth trying by hand.

Awaiting needs care. InvokeAsync with a method that returns a Task yields an operation whose own Task completes as soon as the method reaches its first await. Awaiting only that would set Resources.Done while planes are still being poured. Unwrap gives a task that ends when the inner one does. I also write the type argument, InvokeAsync<Task>, so that the call cannot bind to the Action overload, which would lose the inner task altogether.

Failure keeps its present shape. If PourSplitPlane throws on some plane, the exception leaves PourStepsAsync, the scope is disposed, the unwrapped task faults, and the await in OnRepour rethrows. The lines that set the Info type and the done text are skipped, and later steps do not run, just as the foreach stops today. The one difference is that the text left standing carries the count of the step that failed, so the comment there has to say so.

Take three split planes and two polygon pours. Under the present lines the message is the repouring text, then the done text. Under the new lines there are four steps, since both polygons share one. The message starts as the plain repouring text, then takes the same text followed by (1/4), (2/4), (3/4) and (4/4), and ends with the done text. The planes are still poured in array order, with the polygon call last.

Now take two polygon pours and no split plane. That makes one step. A suffix of (1/1) would tell the user nothing, so the count is only added when there are at least two steps, and the yield is skipped as well. The message goes from the repouring text to the done text exactly as it does now. An array without any split plane or polygon pour gives no steps at all and also ends with the done text, as today.

For the text, a new resource string with placeholders would be the tidy answer for translators, but it belongs to the resource files and every language would need it. Appending digits in brackets to the existing localised string needs no translation and leaves that string alone. The position is the step being worked on, not the number finished, so the last step reads (4/4) while it is still running. I think that matches what a user expects next to the word repouring.

The steps are gathered as a list of Action before the first one runs, because the total must be known for the first message. The type checks are the same OfType and Any calls as before, and they do not depend on the result of a pour, so doing them first selects the same work. Each lambda captures its own loop variable, so every step pours its own plane. The list is built inside the scope, so anything that goes wrong there surfaces through the same await as before.

A test should record the Message values raised during a repour. With two split planes and one polygon pour it should see the counts (1/3), (2/3) and (3/3) in order, followed by the done text, and the done text must not come before the last step has run. With a single split plane it should see no count. A third case should make the second of three planes throw, and check that the third is not poured and that the message still shows (2/3). These need a running dispatcher and some stand-in for the pour calls, so part of it may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs the lingering notification that a polygon or split plane is not poured. It repours when its
  * one command runs, or at once if autostart is requested. Messages are set through Set, so
- * bindings see each stage. The pour work runs on the WPF dispatcher inside an analytics scope. The
+ * bindings see each stage. The pour work runs on the WPF dispatcher inside one analytics scope. It
+ * is split into steps, one per split plane and one for all polygon pours together. With more than
+ * one step the message also counts them, and pending drawing can run before each step starts. The
  * message then changes to an informational done text, and Disappear is raised after a short pause.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -68,6 +71,10 @@
             private set => Set(ref messageType, value);
         }
 
+        /// <summary>
+        /// The text of the current stage. While a repour of several steps runs, it also holds the
+        /// number of the current step and the total.
+        /// </summary>
         public string Message
         {
             get => message;
@@ -90,6 +97,7 @@
 
         private async void OnRepour()
         {
+            // Stands without a count until the steps are known. PourStepsAsync adds the count.
             Message = Resources.PolygonPour_Repouring;
             // Hides the command so the repour cannot start again while it runs.
             HaveCommand = false;
@@ -99,26 +107,13 @@
                 // A plain auto-property, so setting it raises no change notification.
                 IsLingering = true;
                 // Background priority lets higher-priority dispatcher work, such as drawing the
-                // new message, run first. Awaiting the task resumes here after the pour work is
-                // done.
-                await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    using (new MeasureAnalyticsScope(propertiesSharedData.AnalyticsService,
-                               propertiesSharedData.UpdateStrategy.CurrentScope, "RepourPolygonCommand", true))
-                    {
-                        // Split planes are poured one at a time. Polygon pours are handled by a
-                        // single helper call whenever at least one is present, and the list is not
-                        // passed to it.
-                        foreach (var dataObject in dataObjects.OfType<PcbSplitPlaneDataObject>())
-                            dataObject.PourSplitPlane();
-                        if (dataObjects.Any(dataObject => dataObject is PcbPolygonPourDataObject))
-                            PcbHelper.RepourSelectedPolygons();
-                    }
-
-                }, System.Windows.Threading.DispatcherPriority.Background).Task;
+                // new message, run first. The operation's own task ends at the first await inside
+                // PourStepsAsync, so it is unwrapped to resume here only after the last step.
+                await Application.Current.Dispatcher
+                    .InvokeAsync<Task>(PourStepsAsync, DispatcherPriority.Background).Task.Unwrap();
 
                 // Reached only if the pour work did not throw. Otherwise the warning type and the
-                // repouring text remain.
+                // repouring text remain, with the count of the failed step if there were several.
                 MessageType = NotificationMessageType.Info;
                 Message = Resources.Done;
             }
@@ -133,5 +128,52 @@
                 Disappear?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs all pour steps in order inside one analytics scope. Must be called on the
+        /// dispatcher thread. An exception in a step ends the run.
+        /// </summary>
+        private async Task PourStepsAsync()
+        {
+            using (new MeasureAnalyticsScope(propertiesSharedData.AnalyticsService,
+                       propertiesSharedData.UpdateStrategy.CurrentScope, "RepourPolygonCommand", true))
+            {
+                var steps = CreatePourSteps();
+                for (var index = 0; index < steps.Count; index++)
+                {
+                    // A count says nothing about a single step, so that keeps the plain text.
+                    if (steps.Count > 1)
+                    {
+                        Message = GetProgressMessage(index + 1, steps.Count);
+                        // Loaded ranks below drawing but above input. The new count can be drawn,
+                        // while the user cannot change the selection between two steps, which the
+                        // polygon step depends on.
+                        await Dispatcher.Yield(DispatcherPriority.Loaded);
+                    }
+
+                    steps[index]();
+                }
+            }
+        }
+
+        private IReadOnlyList<Action> CreatePourSteps()
+        {
+            var steps = new List<Action>();
+
+            // Split planes are poured one at a time. Polygon pours are handled by a single helper
+            // call whenever at least one is present, and the list is not passed to it, so they
+            // make up one step.
+            foreach (var dataObject in dataObjects.OfType<PcbSplitPlaneDataObject>())
+                steps.Add(() => dataObject.PourSplitPlane());
+            if (dataObjects.Any(dataObject => dataObject is PcbPolygonPourDataObject))
+                steps.Add(() => PcbHelper.RepourSelectedPolygons());
+
+            return steps;
+        }
+
+        private static string GetProgressMessage(int step, int stepCount)
+        {
+            return $"{Resources.PolygonPour_Repouring} ({step}/{stepCount})";
+        }
     }
 }
